The weighted and unweighted MySQL correlation expressions are written out as two long, nearly identical strings, and the rounding rule for weights is repeated throughout the weighted one. A correction to the formula has to be made twice by hand and is easy to get wrong. The constructor's choice of extra weight column is similarly hard to read. State each rule once, and keep the generated SQL and the columns being cast exactly as they are today.

CorrXYWithWtsQueryBlock holds the Pearson formula twice. CMQ uses SUM(1.0) as n and plain sums of the columns. CMQWw has the same shape, except that n is SUM(ROUND([{4}],0)) and every other sum carries ROUND([{4}],0)* in front of its columns. Those are the only two differences, yet they are buried in strings too long to compare by eye. Both templates also pass through DelimitIdentifiers on every call, although only one is used.

The constructor has a smaller version of the same trouble. It asks Parameters for the continuous variable names once for the cast and again inside a nested conditional with two separate null branches. The rule is simply that the weight goes in as an extra column when it is set and not already among those names. Reading the names once and joining the two tests with && says that directly. The null test still comes first, so Contains is never asked about a null weight.

For the formula, I keep the two row counts as constants and build the text from named pieces: n, the opening of a sum with or without the weight factor, the two simple sums, and the three parts of the fraction. Writing 1.0* into the unweighted sums would allow a single template with no condition on the factor, but it would change the SQL sent to the server and possibly its numeric typing, so I leave the factor out there. A method for the repeated n*sum-sum*sum shape is also tempting, but the numerator has spaces around its minus and the denominator parts do not. It would need a separator argument just to keep the text identical, and three short lines are clearer.

Take Yvar b, Xvar a, short names V1 and V2, and a null Wtvar. Before delimiting and formatting, the numerator is SUM(1.0)*SUM([{0}]*[{1}]) - SUM([{0}])*SUM([{1}]) both today and afterwards, and the alias becomes r_V1V2. With Wtvar w, n is SUM(ROUND([{4}],0)) and the first simple sum is SUM(ROUND([{4}],0)*[{0}]), again as today. In the constructor, names x and y with weight w give an extra array holding w, while weight x gives null, as does no weight at all.

DelimitIdentifiers has to keep running on the template, not on the formatted text. It probably rewrites the square brackets into MySQL quoting, and running it later could touch brackets inside a real column name. It receives exactly the string it receives today for the chosen form. The format call can always pass Wtvar as the fifth argument, because String.Format ignores an argument that no placeholder refers to, even a null one. The trailing comma is still appended afterwards.

A test should compare the full returned text for a null, an empty and a set Wtvar against literal expected strings, including the uneven spacing around the minus signs. For the constructor, the cases worth fixing are no weight, a weight outside the continuous variables, and a weight among them. The class name, constructor and method signature stay the same, so the code that refers to the type through typeof is unaffected.

@@ -11,36 +11,40 @@
 {
     public class CorrelationMatrixMySQLQuery : MySQLQueryBase, ICorrelationMatrixQuery, IDataValidationQuery, IIBase
     {
+        // How many times one row counts. With a weight ({4}) that is ROUND(weight, 0), so a weight
+        // of 2.4 counts a row twice and 0.3 drops it.
+        private const string UnitRowCount = "1.0";
+        private const string WeightedRowCount = "ROUND([{4}],0)";
 
         public CorrelationMatrixMySQLQuery(InputDescriptor pInputData, IInDBViewModelParameter pParameters)
             : base(pInputData, pParameters)
         {
             // The weight goes in as a one-element extra array only when it is set and not already
             // among the continuous variables, so it is never listed twice; otherwise null goes in.
-            base.ParentNodeQuery = CastSelectedColumnsToFloat(ParentNodeQuery, Parameters.getContVarNamesUsingMeasureTypes(),
-                Parameters.WeightVariableName != null ?
-                !(Parameters.getContVarNamesUsingMeasureTypes().Contains(
-                        Parameters.WeightVariableName)) ? new string[] { Parameters.WeightVariableName } : null : null); 
+            var contVarNames = Parameters.getContVarNamesUsingMeasureTypes();
+            string[] extraColumns = Parameters.WeightVariableName != null && !contVarNames.Contains(Parameters.WeightVariableName)
+                ? new string[] { Parameters.WeightVariableName }
+                : null;
+            base.ParentNodeQuery = CastSelectedColumnsToFloat(ParentNodeQuery, contVarNames, extraColumns);
         }
 
         public override string CorrXYWithWtsQueryBlock(string Xvar, string Yvar, string ShortvarNameX, string ShortvarNameY, string Wtvar)
         {
             string QueryBlock = String.Empty;
-            // This is Pearson r with n written as SUM(1.0): (nΣyx − ΣyΣx)/sqrt((nΣy² − (Σy)²)(nΣx²
+            // This is Pearson r with n as the summed row count: (nΣyx − ΣyΣx)/sqrt((nΣy² − (Σy)²)(nΣx²
             // − (Σx)²)). Here {0} is Yvar and {1} is Xvar, and the alias is r_ followed by both
             // short names.
-            string CMQ = DelimitIdentifiers("(SUM(1.0)*SUM([{0}]*[{1}]) - SUM([{0}])*SUM([{1}]))/sqrt((SUM(1.0)*SUM([{0}]*[{0}])-SUM([{0}])*SUM([{0}]))*(SUM(1.0)*SUM([{1}]*[{1}])-SUM([{1}])*SUM([{1}]))) as [r_{2}{3}]");
-            // Each row counts ROUND(weight, 0) times, so a weight of 2.4 counts a row twice and
-            // 0.3 drops it. A null or empty Wtvar selects the unweighted form instead.
-            string CMQWw = DelimitIdentifiers("(SUM(ROUND([{4}],0))*SUM(ROUND([{4}],0)*[{0}]*[{1}]) - SUM(ROUND([{4}],0)*[{0}])*SUM(ROUND([{4}],0)*[{1}]))/sqrt((SUM(ROUND([{4}],0))*SUM(ROUND([{4}],0)*[{0}]*[{0}])-SUM(ROUND([{4}],0)*[{0}])*SUM(ROUND([{4}],0)*[{0}]))*(SUM(ROUND([{4}],0))*SUM(ROUND([{4}],0)*[{1}]*[{1}])-SUM(ROUND([{4}],0)*[{1}])*SUM(ROUND([{4}],0)*[{1}]))) as [r_{2}{3}]");
-            if (!string.IsNullOrEmpty(Wtvar))
-            {
-                QueryBlock += String.Format(CMQWw, Yvar, Xvar, ShortvarNameX, ShortvarNameY, Wtvar);
-            }
-            else
-            {
-                QueryBlock += String.Format(CMQ, Yvar, Xvar, ShortvarNameX, ShortvarNameY);
-            }
+            // A null or empty Wtvar selects the unweighted form, whose sums carry no row factor.
+            bool isWeighted = !string.IsNullOrEmpty(Wtvar);
+            string n = "SUM(" + (isWeighted ? WeightedRowCount : UnitRowCount) + ")";
+            string sumOf = isWeighted ? "SUM(" + WeightedRowCount + "*" : "SUM(";
+            string sumY = sumOf + "[{0}])";
+            string sumX = sumOf + "[{1}])";
+            string yxPart = n + "*" + sumOf + "[{0}]*[{1}]) - " + sumY + "*" + sumX;
+            string yyPart = n + "*" + sumOf + "[{0}]*[{0}])-" + sumY + "*" + sumY;
+            string xxPart = n + "*" + sumOf + "[{1}]*[{1}])-" + sumX + "*" + sumX;
+            string template = DelimitIdentifiers("(" + yxPart + ")/sqrt((" + yyPart + ")*(" + xxPart + ")) as [r_{2}{3}]");
+            QueryBlock += String.Format(template, Yvar, Xvar, ShortvarNameX, ShortvarNameY, Wtvar);
             // Every block ends in a comma, so blocks appended back to back form one select list.
             QueryBlock += m_CommaSeparator.ToString();
 
